The reader tree node only moves one position at a time. Code that needs to jump several keys ahead or back, or to know how many keys lie between two positions, has to loop over next_node and prev_node by hand. It also has to copy the node's end rules: stepping past the head throws, and stepping back from the smallest key throws. I want the node to step by a signed count in either direction and to report the signed number of steps between two positions of the same tree. The head should still act as the end position.

The node already holds the rules for single steps. next_node returns the in-order successor and returns the head once the largest key is passed. Called on the head itself, or on a detached node, it throws InvalidOperationException, because of the test that this differs from _Head and that _Head is not null. prev_node is nearly the mirror image. On a detached node it throws. On the head it returns _Right, the last element. Stepping back from the smallest key climbs to a head-marked parent and throws.

Any code that wants to move more than one place has to write its own loop around these calls. The same goes for code that measures how far apart two positions are. Each such loop has to know that the head is the end and that going too far in either direction is an error. That knowledge belongs to the node, next to next_node and prev_node, so the node should offer the multi-step versions itself.

I plan to add two public members to ReaderTreeNode. advance takes a signed count and returns the node reached. distance takes another node and returns the signed number of next_node steps from this node to it. A private helper, steps_to, does the one-directional count. It sits beside max_node and min_node, where the other walking helpers live.

advance first checks _Head for null and throws InvalidOperationException, the same as prev_node does. Without that check, a detached node with a count of zero would quietly return itself, which would be inconsistent. After the check, it calls next_node once per unit of a positive count and prev_node once per unit of a negative count. I build it on those two methods rather than walking _Left, _Right and _Parent again. That way every end rule stays in one place. Stepping forward from the head throws because next_node throws there. Stepping back from the smallest key throws because prev_node throws there. Neither method changes any link, so an exception partway through leaves the tree untouched and only discards the partial position.

distance is the harder part, because a tree node has no index. Walking forward from this node either reaches _Last or reaches the head first. steps_to counts next_node calls until it meets _Last. It returns -1 as soon as it stands on the head without having met _Last. It checks for the head before stepping, because next_node on the head would throw instead of giving a usable answer. If the forward walk from this node fails, distance runs the same walk from _Last back towards this node and negates the count. If both walks fail, the nodes cannot belong to one ordered sequence, and distance throws InvalidOperationException.

Before walking, distance requires that this node is attached, that _Last is not null, and that both share the same _Head. A node from another tree would otherwise send both walks to their own heads, and the method would throw anyway. The early check just says so at once. I keep InvalidOperationException for every failure because that is the only exception type this file throws. A caller that already catches it around next_node and prev_node needs nothing new.

Two ends need care. The head counts as the end position in both methods. Asking for the distance from the head to a real node gives a negative number: steps_to returns -1 at once because this node is the head, and the reverse walk counts from the node up to the head. This relies on the head's own _Head pointing at itself. The _Value getter and next_node both treat "this equals _Head" as "this is the head", so that is probably how heads are built, but it is worth checking where the container sets _Mycont.

The second end case is advance with a negative count starting at the head. The first prev_node returns _Right. The prev_node summary already says that link must hold the last element, so advance(-1) on the head gives the largest key.

Take the tree from the next_node comment: root 20 with children 10 and 30. Today, getting from 10 to 30 means calling next_node twice. Counting the keys from 10 to the end means looping until is_head turns true. With the new members, advance(2) on node 10 returns node 30 and advance(3) returns the head. advance(4) throws, because the fourth step calls next_node on the head. Going the other way, advance(-2) on node 30 returns node 10, and advance(-3) throws, because prev_node climbs from 10 to the head.

distance gives matching figures. From 10 to 30 it is 2, since steps_to walks 10, 20, 30. From 30 to 10 it is -2: the forward walk from 30 hits the head after one step and gives up, and the reverse walk from 10 counts 2. From 10 to the head it is 3, from the head to 10 it is -3, and from any node to itself it is 0.

The rule I want to hold is that advance(distance(_Last)) reaches _Last whenever distance succeeds. For a positive result this follows directly, because advance replays the same next_node steps. For a negative result, advance replays prev_node steps from this node. That gives back _Last only if prev_node undoes next_node, including at the head through _Right. The prev_node comment requires exactly that, so the rule should hold. A test should check it on the three-key tree for every pair of positions, head included.

Tests should also cover these cases:
- advance(0) on a detached node throws rather than returning the node.
- distance with null, with a detached node, or with a node from another tree throws.
- Stepping one past either end throws without changing any link.

These members are not part of the INode interface, and I leave that interface and its explicit implementations alone. Existing callers are unaffected. StringValueTraits and IndexInfoValueTraits, whose make_value is called from the vector implementation, are untouched. The enumerator keeps converting pairs exactly as before.

The cost is linear in the number of steps. A tree without subtree sizes cannot do better, and a hand-written loop would pay the same. distance may walk twice when _Last comes first, which is still proportional to the span plus the tail up to the head. I note in the summary that the head is the end position, so that callers do not expect a count of elements there.

The header comment at the top of the file lists what the node and enumerator supply. I will add a sentence there about counted steps and distances, so the description of the file stays complete. The existing comments on next_node and prev_node stay true and need no change.

@@ -2,7 +2,9 @@
  * Supplies the tree node and enumerator for a map from string keys to SqlDataReader objects, plus
  * pass-through value traits for IndexInfo and string. A node whose _Mycont is set is the head.
  * Each traversal treats a link to the head as the edge of the tree and uses the head as the end
- * position. The enumerator converts stored pairs into KeyValuePair values.
+ * position. A node can also step by a signed count and report the signed number of steps between
+ * two positions of the same tree, with the same end rules as single steps. The enumerator converts
+ * stored pairs into KeyValuePair values.
  */
 using System;
 using System.Collections;
@@ -99,6 +101,26 @@
                 }
                 GC.KeepAlive(this);
                 return _Pnode;
+            }
+
+            /// <summary>
+            /// Counts next_node steps from this node to _Last, or returns -1 when the head is
+            /// reached first; distance tries both directions with it.
+            /// </summary>
+            private int steps_to(ReaderTreeNode _Last)
+            {
+                ReaderTreeNode _Ptr = this._Head;
+                ReaderTreeNode _Pnode = this;
+                int _Count = 0;
+                while (_Pnode != _Last)
+                {
+                    if (_Pnode == _Ptr)
+                        return (-1);
+                    _Pnode = _Pnode.next_node();
+                    ++_Count;
+                }
+                GC.KeepAlive(this);
+                return _Count;
             }
 
             /// <summary>
@@ -172,6 +194,47 @@
             }
 
             /// <summary>
+            /// Moves _Count positions, forward through next_node when positive and backward
+            /// through prev_node when negative, and returns the node reached. The head is the end
+            /// position: stepping forward from it or back from the smallest key throws, as the
+            /// single steps do. A detached node throws even for a count of zero.
+            /// </summary>
+            public ReaderTreeNode advance(int _Count)
+            {
+                if (this._Head == null)
+                    throw new System.InvalidOperationException();
+                ReaderTreeNode _Pnode = this;
+                for (; 0 < _Count; --_Count)
+                    _Pnode = _Pnode.next_node();
+                for (; _Count < 0; ++_Count)
+                    _Pnode = _Pnode.prev_node();
+                GC.KeepAlive(this);
+                return _Pnode;
+            }
+
+            /// <summary>
+            /// Returns how many next_node steps lead from this node to _Last, negative when _Last
+            /// comes first, so that advance(distance(_Last)) reaches _Last. The head counts as the
+            /// end position; detached nodes and nodes of different trees throw.
+            /// </summary>
+            public int distance(ReaderTreeNode _Last)
+            {
+                ReaderTreeNode _Ptr = this._Head;
+                if ((_Ptr == null) || (_Last == null) || (_Last._Head != _Ptr))
+                    throw new System.InvalidOperationException();
+                int _Count = this.steps_to(_Last);
+                if (_Count < 0)
+                {
+                    _Count = _Last.steps_to(this);
+                    if (_Count < 0)
+                        throw new System.InvalidOperationException();
+                    _Count = -_Count;
+                }
+                GC.KeepAlive(this);
+                return _Count;
+            }
+
+            /// <summary>
             /// Both accessors check _Head, so the head and detached nodes never expose or accept a
             /// pair.
             /// </summary>
